There is no way to ask whether an entity keeps its data in Git. The only operation fetches the access settings, and for a project that is not stored in Git it throws, so a caller who just wants to know has to provoke an exception and interpret it. We want a plain yes or no answer for the same kinds of entity ID, with unsupported ID types still rejected as they are today. Fetching settings must behave exactly as it does now.

GetSettings switches on the runtime type of the entity ID. For a ProjectId it loads the project, looks at PersistenceSettings and returns them only when they are GitPersistenceSettings. Any other project ends in an InvalidOperationException. That is reasonable for code that needs a repository, but it means the only place that knows whether a project is in Git reports a perfectly ordinary state as a failure. A database-backed project is not broken, and a caller who wants to branch on it should not need a catch block, particularly as InvalidOperationException is broad enough to come from something else on the way.

The question belongs here because the answer already depends on this class's own dispatch: which ID types have Git settings, and what counts as Git for each of them. I add a public method, UsesGit, that takes the same IIdTinyType and cancellation token and returns a bool. The alternative is to have GetSettings return null for a non-Git project, but GitRepositoryFactory awaits GetSettings and probably relies on getting usable settings or an exception, so a null there would move the failure somewhere less clear. GetSettings keeps its contract and the new method stands next to it.

The project case is the one that needs data. UsesGit loads the project and tests its PersistenceSettings against GitPersistenceSettings, the same type test GetSettings makes. To keep the two from reading projects differently, I move the store call into a private LoadProject and use it in both. A missing project therefore behaves the same way in either method, whatever the store does with an unknown ID. The local in GetSettings becomes the project itself, and the type test moves onto its property, which leaves the result unchanged.

For a platform hub connection the class header says the settings are returned as stored, with no Git-or-not distinction to draw. So UsesGit answers true from the ID type alone and does not touch the store. The consequence is that true says nothing about whether that particular connection exists; GetSettings remains the place where that comes to light. I state this in a comment on the method, since the project case does load its document and a reader could assume both do.

An unsupported ID type must not quietly become false. False would claim that the entity is known and not in Git, when really nobody has decided how to handle that type. UsesGit throws the same ArgumentOutOfRangeException as GetSettings, and I build it in one private helper so the text cannot drift between the two. The message and the way it is passed to the constructor stay as they are.

Take a ProjectId of Projects-1 whose project is stored in the database. Today the only thing to call is GetSettings, and it throws InvalidOperationException. Afterwards UsesGit gives false, while GetSettings still throws. If Projects-2 has GitPersistenceSettings, GetSettings returns that object before and after, and UsesGit gives true. A caller who asks first and then fetches loads the project twice, and the project could be converted in between, so the exception in GetSettings still has a purpose.

Tests should pin down true for a Git project, false for a non-Git project, and true for a PlatformHubConnectionId with no read of the connection store. One more should pass an ID of some other type to both methods and expect ArgumentOutOfRangeException with identical text. It is also worth asserting that GetSettings still throws for the non-Git project, because that is the behaviour most easily lost when the two methods share code.

@@ -2,7 +2,8 @@
  * Finds the Git access settings for an entity by switching on the runtime type of its ID. Project
  * IDs load the project and accept only Git persistence settings. Platform hub connection IDs load
  * the connection with all permissions and return its settings as stored. Any other ID type throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. UsesGit switches on the same ID types, but only answers whether the
+ * entity is stored in Git, so a non-Git project gives false there instead of an exception.
  */
 using Octopus.Core.Model.Configuration.PlatformHubConnection;
 using Octopus.Core.Model.Git;
@@ -27,6 +28,25 @@
         this.platformHubConnectionDocumentStore = platformHubConnectionDocumentStore;
     }
 
+    // Answers whether the entity is stored in Git. Projects are loaded to find out. Platform hub
+    // connections always use Git, so their ID type alone decides and the connection is not read:
+    // true does not mean that the connection exists.
+    public async Task<bool> UsesGit(IIdTinyType entityId, CancellationToken cancellationToken)
+    {
+        switch (entityId)
+        {
+            case ProjectId projectId:
+            {
+                var project = await LoadProject(projectId, cancellationToken);
+                return project.PersistenceSettings is GitPersistenceSettings;
+            }
+            case PlatformHubConnectionId:
+                return true;
+            default:
+                throw UnsupportedEntityId(entityId);
+        }
+    }
+
     public async Task<IGitRepositoryAccessSettings> GetSettings(IIdTinyType entityId, CancellationToken cancellationToken)
     {
         switch (entityId)
@@ -35,9 +55,9 @@
             {
                 // A project whose persistence settings are not Git-based reaches the
                 // InvalidOperationException below instead of returning anything.
-                var settings = (await projectDocumentStore.GetAsync(projectId.Value, cancellationToken)).PersistenceSettings;
+                var project = await LoadProject(projectId, cancellationToken);
 
-                if (settings is GitPersistenceSettings gitPersistenceSettings)
+                if (project.PersistenceSettings is GitPersistenceSettings gitPersistenceSettings)
                 {
                     return gitPersistenceSettings;
                 }
@@ -53,7 +73,17 @@
                 return settings;
             }
             default:
-                throw new ArgumentOutOfRangeException($"Entity ID {entityId} does not have a valid Git settings provider");
+                throw UnsupportedEntityId(entityId);
         }
     }
+
+    private async Task<Project> LoadProject(ProjectId projectId, CancellationToken cancellationToken)
+    {
+        return await projectDocumentStore.GetAsync(projectId.Value, cancellationToken);
+    }
+
+    private static ArgumentOutOfRangeException UnsupportedEntityId(IIdTinyType entityId)
+    {
+        return new ArgumentOutOfRangeException($"Entity ID {entityId} does not have a valid Git settings provider");
+    }
 }
